Area formatters do not survive being saved and loaded again. When a formatter is written into settings that already hold an earlier version of it, properties that are no longer set, or a unit that is back at the default, leave the old entries in place, so the next load brings the old values back. A formatter with only default values leaves no entry at all and vanishes on load. Writing should make each given formatter load with what it holds now, even if a unit entry has to be stored for an all-default one. Entries for formatters that are not being written must stay untouched.

WriteSettings is meant to be the counterpart of ReadSettings, so what goes in through one should come out through the other. At the moment it calls four write helpers for each formatter straight on the caller's dictionary. The comment above that loop states the rule: a property is written only when it is set, the unit only when it differs from the default, and keys that are not written stay as they are. The two halves of that rule together lose information.

The cause is that absence carries meaning on the reading side. A missing Unit key means Default.Unit, and a missing FormatString, FormatProvider or Symbols key means null. Skipping a write is therefore only a correct way to say "default" if the key really is absent afterwards. When the dictionary already has that key from an earlier save, skipping the write says "keep the old value" instead.

Take settings that hold AreaFormatter.Report.Unit as SquareInch and AreaFormatter.Report.FormatString as #.000, and write a Report formatter with square millimeters and format string #.0. Under the present lines the format string becomes #.0, the unit write is skipped because the unit equals Default.Unit, and the SquareInch entry survives. Loading then gives a formatter in square inches with the new format string, a mixture that nobody asked for. Under the new lines the Unit key is removed, and loading gives square millimeters with #.0.

The second gap shows with an empty dictionary and a formatter named Draft made by the parameterless constructor, which has the default unit and nothing else set. Today nothing is written for it. ReadSettings has only the settings to find names in, so Draft cannot come back; code that looks it up by name after a reload would fail on a missing key. With the new lines the dictionary ends up with one entry, AreaFormatter.Draft.Unit, holding the square millimeter unit, and the name is found again.

I treat these as one problem because they break the same promise, and because repairing only the first makes the second worse. If I clear stale keys and stop there, resetting a stored Report to all defaults removes its last key and so makes Report disappear, where today it at least comes back with old values. The clearing and the guarantee of at least one key belong together.

The way I choose is to let the existing helpers write into a fresh dictionary first, and then bring the caller's settings in line with the result. The fresh dictionary says exactly which keys the formatter wants, without my having to repeat each helper's idea of what counts as set. Testing the properties for null in WriteSettings would duplicate that decision, and the two could drift apart, for instance over an empty format string.

Removing all keys up front and then writing directly into the settings would also work, but it has a worse failure mode. If one of the helpers throws, say on a format provider it cannot store, the old entries are already gone. Collecting first means that a formatter which fails leaves its own stored entries alone. Formatters handled earlier in the same call are still written, as they are today, and I do not try to make the whole call atomic.

For removal I go by the exact four keys of a formatter, not by everything that starts with its prefix. A name may itself contain a dot: with formatters Report and Report.Wide, clearing whatever starts with AreaFormatter.Report. would also wipe the entries of Report.Wide. Exact keys avoid this, since AreaFormatter.Report.Unit and AreaFormatter.Report.Wide.Unit are different strings. It also leaves alone any unrelated entry that a person has put under the same prefix.

Formatters that are in the settings but not in the dictionary being written keep their entries. It would be possible to read the call as "replace all area formatters", but callers probably also use it to store a few formatters into a larger shared set, and dropping the others would destroy data. So the replacement is per formatter, and the remarks say so, because the difference matters to anyone who expects a formatter to be deleted by leaving it out.

For the all-default case I still want the unit written by WriteUnit, so that the stored text is whatever that helper produces for any other unit. It skips a unit equal to the default it is given, so I hand it a different one. An empty result means that the unit equals Default.Unit, which is square millimeter, so passing AreaUnit.SquareInch there is enough to have it written. Building the text myself would mean guessing how units are stored. Writing the unit for every formatter would be simpler still, but it would put entries into saved settings that need none.

The key names and value formats do not change, so settings saved earlier still load as before. What a caller can notice is that outdated entries of a written formatter go away, and that an all-default formatter now leaves a Unit entry. The settings dictionary also has to support Remove, which any ordinary writable dictionary does. The four key endings need to match what the helpers write; if one did not, its fresh value would still be copied, but a stale one would linger, so that match is worth checking against the helpers.

The comments need to follow. The one in WriteSettings saying that unwritten keys stay is no longer true for the formatters being written, and the reading side should say why a name always has a key. The documentation example can show a second write that drops the format string and the culture, since this is the case that surprises today.

Tests should pin the round trip from a dirty starting point: store a formatter with every property set, write one with the same name and only a format string, and check that reading gives the default unit and null for the rest. A second test writes an all-default formatter, once into empty settings and once over old entries, and expects exactly one entry for it. A third has Report and Report.Wide stored, writes only Report, and checks that the entries of Report.Wide and an unrelated key are unchanged.

@@ -16,6 +16,11 @@
 		/// Prefix of the area formatter setting keys.
 		/// </summary>
 		public static readonly string NamePrefix = "AreaFormatter.";
+
+		/// <summary>
+		/// Endings of the setting keys that belong to a single area formatter.
+		/// </summary>
+		private static readonly string[] SettingKeyEndings = { ".Unit", ".FormatString", ".FormatProvider", ".Symbols" };
 
 		/// <summary>
 		/// The default area formatter.
@@ -68,6 +73,8 @@
 			if ( settings == null )
 				throw new ArgumentNullException( "settings" );
 
+			// Names are found only through their keys, so WriteSettings leaves at least one key for
+			// each formatter.
 			// A name that has no Unit key gets Default.Unit. Missing FormatString, FormatProvider
 			// or Symbols keys stay null.
 			var formatters = from name in ReadFormatterNames( NamePrefix, settings ) let prefixedName = NamePrefix + name select new { name, formatter = new AreaFormatter( ReadUnit( prefixedName, settings, Default.Unit ), ReadFormatString( prefixedName, settings ), ReadFormatProvider( prefixedName, settings ), ReadSymbols( prefixedName, settings ) ) };
@@ -78,6 +85,12 @@
 		/// <summary>
 		/// Writes the area formatters to the specified settings.
 		/// </summary>
+		/// <remarks>
+		/// The keys of each written formatter are replaced as a whole: a key left from an earlier
+		/// write is removed when the formatter no longer needs it. A formatter that has only default
+		/// values gets its Unit key, so that <see cref="ReadSettings"/> finds its name.
+		/// Keys of formatters that are not in <paramref name="formatters"/> stay as they are.
+		/// </remarks>
 		/// <example>
 		/// <code>
 		/// var settings = new Dictionary&lt;string, string&gt;();
@@ -87,6 +100,10 @@
 		///		{ "Report", new AreaFormatter( AreaUnit.SquareInch, "#.000", new CultureInfo( "en-US" ), ... ) }
 		/// };
 		/// 
+		/// AreaFormatter.WriteSettings( formatters, settings );
+		///
+		/// // Writing "Report" again without format string and culture removes their keys.
+		/// formatters[ "Report" ] = new AreaFormatter( AreaUnit.SquareInch, null, null, null );
 		/// AreaFormatter.WriteSettings( formatters, settings );
 		/// </code>
 		/// </example>
@@ -100,15 +117,13 @@
 			if ( settings == null )
 				throw new ArgumentNullException( "settings" );
 
-			// Each property is written only when it is set, or when the unit differs from the
-			// default. Keys already in settings that are not written stay as they are.
+			// The settings of a formatter are collected first, so that its old keys are still in
+			// place if collecting fails.
 			formatters.ForEach( ( name, formatter ) =>
 			{
 				var prefixedName = NamePrefix + name;
-				formatter.WriteFormatString( prefixedName, settings );
-				formatter.WriteFormatProvider( prefixedName, settings );
-				formatter.WriteUnit( prefixedName, settings, Default.Unit );
-				formatter.WriteSymbols( prefixedName, settings );
+				var collected = CollectSettings( prefixedName, formatter );
+				ReplaceSettings( prefixedName, collected, settings );
 			} );
 		}
 
@@ -133,5 +148,51 @@
 			// Null text is treated as empty, so it fails to parse instead of throwing.
 			return Area.TryParse( text ?? string.Empty, out value, Unit, FormatProvider, Symbols );
 		}
+
+		/// <summary>
+		/// Collects the settings that describe the specified area formatter.
+		/// </summary>
+		/// <param name="prefixedName">Name of the formatter, including the prefix.</param>
+		/// <param name="formatter">The formatter to describe.</param>
+		/// <returns>Dictionary containing at least one setting of the formatter.</returns>
+		private static IDictionary<string, string> CollectSettings(string prefixedName, AreaFormatter formatter)
+		{
+			IDictionary<string, string> collected = new Dictionary<string, string>();
+
+			// Each property is written only when it is set, or when the unit differs from the
+			// default.
+			formatter.WriteFormatString( prefixedName, collected );
+			formatter.WriteFormatProvider( prefixedName, collected );
+			formatter.WriteUnit( prefixedName, collected, Default.Unit );
+			formatter.WriteSymbols( prefixedName, collected );
+
+			// Nothing is written when the formatter has only default values. Comparing its unit
+			// with another one than Default.Unit gets the unit written.
+			if ( collected.Count == 0 )
+				formatter.WriteUnit( prefixedName, collected, AreaUnit.SquareInch );
+
+			return collected;
+		}
+
+		/// <summary>
+		/// Replaces the settings of a single area formatter with the collected ones.
+		/// </summary>
+		/// <param name="prefixedName">Name of the formatter, including the prefix.</param>
+		/// <param name="collected">Dictionary containing the current settings of the formatter.</param>
+		/// <param name="settings">Dictionary to update.</param>
+		private static void ReplaceSettings(string prefixedName, IDictionary<string, string> collected, IDictionary<string, string> settings)
+		{
+			// Only exact keys are removed, because the name of another formatter may start with
+			// this name.
+			foreach ( var ending in SettingKeyEndings )
+			{
+				var key = prefixedName + ending;
+				if ( !collected.ContainsKey( key ) )
+					settings.Remove( key );
+			}
+
+			foreach ( var setting in collected )
+				settings[ setting.Key ] = setting.Value;
+		}
 	}
 }
